Every save keeps the version it replaces as a backup, but that backup only helps when the main preferences file cannot be loaded. A user who saves a choice they regret has no way back, although the earlier settings are still on disk. Let callers return to the previously saved preferences through a public `RestorePrevious` on the cache, which reports whether there was a readable version to return to. Unsaved changes are dropped, and doing it twice brings back the newer settings. If nothing can be restored, or writing fails, the preferences in memory must stay as they were.

The files already hold what this feature needs. `Save` writes a new file first, turns the current file into the backup, and moves the new file into place, so after any save that replaces an existing file the backup is the version the user had just before. The only reader of that backup is the loading path, which falls back on it when the main file cannot be read. A user whose main file is perfectly valid, but holds a choice they dislike, gets nothing from it.

A concrete case: the file on disk says the theme is "Light", the user picks "Dark", and `Save` runs. Now the main file says "Dark" and the backup says "Light". Under the present lines nothing public turns that "Light" back into the active setting; a caller has to remember the old value itself or read `BackupFile` by hand. With `RestorePrevious`, the call loads "Light" from the backup, makes it the object behind `Preferences`, saves it, and returns true. Afterwards the main file says "Light" and the backup says "Dark".

That swap comes from going through `Save` instead of copying the backup over the main file. A plain copy would leave both files saying "Light", and the "Dark" version would be gone. Reusing `Save` means the version being replaced becomes the new backup in the usual way, so a second call brings "Dark" back. One step of history is all the files hold, and toggling between the two newest versions is the honest behaviour for one step.

The read of the backup and the following save have to be one unit with respect to other processes. If I read the backup without holding the named mutex, another process could save in between, and I would then write a version that is no longer the previous one. Even the existence check belongs under the mutex, since a save in progress is busy exchanging these files and the backup may be absent for a moment. So the new method takes the mutex before it looks at anything.

Holding it across the call to `Save` is safe, because a system mutex may be acquired again by the thread that owns it. Inside the nested `Save`, the constructor reports that the mutex already exists, so ownership is not granted there, but the first `WaitOne` succeeds immediately. `Save` releases once, which undoes only its own acquisition, and the outer hold lasts until the new method's own `finally`.

The awkward part is that `Save` carries the whole acquisition inline: the creation, up to 100 waits of 600 ms, the error, and a `finally` that must know whether the lock was obtained. Pasting that into a second writing method would give two copies to keep aligned. I move it into `AcquireMutexForWriting`, paired with `CloseMutex`, and both writers use them. The wait length, the number of tries, the log texts and the exception text stay what they are in `Save` now.

The failure path of that helper needs care. Today, if the waits run out or `WaitOne` throws, `acquiredLock` is still false, so the `finally` closes the handle without releasing it. Once the acquisition sits in front of the caller's `try`, that `finally` no longer covers it, so the helper closes the handle in its own `catch` and rethrows. When it returns normally, the calling thread owns the mutex, which is why the callers can pass true to `CloseMutex` without tracking a flag.

I considered a flag on `Save` that makes it read the backup first. It would need fewer lines, but `Save` returns nothing and refuses to work before initialization, while a restore has to report an outcome and can work without a prior load. Mixing the two would bend a method that callers already depend on; the theme view model calls `Save()` directly on the singleton, and that call must keep compiling and doing the same thing.

The `_initialized` flag deserves thought, because `Save` only logs an error and returns while it is false. If `RestorePrevious` were the first thing called on the cache, a naive version would put the old preferences in memory, have `Save` silently decline, and still return true. Triggering a full load first is one answer, but it does disk work whose result is thrown away. Once the backup has been read, the cache has a valid object to write, so setting the flag just before `Save` is correct, just as the loading branches do according to the comment on the flag.

There are two ways for nothing to be restorable. On a first run there may be no backup at all, and the method returns false with a debug message, since that is an ordinary state. If the backup exists but cannot be deserialized, it logs an error with the exception and also returns false. In both cases neither `_preferences` nor `_initialized` has been touched, so whatever the caller sees through `Preferences` is unaffected, including changes that are not saved yet.

A failed write is different, and I let the exception through as `Save` does. Memory must not claim the restore happened, though, so I remember the previous object and the previous flag and put both back before rethrowing. Suppose memory holds "Dark" and serializing "Light" fails: the comment in `Save` says the current file and the backup are untouched at that point, so "Dark" in memory still agrees with "Dark" on disk. Without the rollback, the next unrelated save would quietly write "Light".

Unsaved edits are dropped by a successful restore, and they do not reach the backup either, because the backup is made from the main file on disk and not from memory. If the disk says "Dark" and someone has assigned "Blue" in memory without saving, the call yields "Light", with "Dark" as the backup. That matches the idea of returning to a saved version, and the summary on the method says so. Two saves of identical values in a row leave a backup equal to the main file, and then a restore returns true with no visible difference.

The object behind `Preferences` is replaced, not updated in place. Code that keeps its own reference to the old instance probably needs to read the property again, and a theme that is already applied most likely has to be reapplied by whoever calls this. I keep that out of the cache, since it only stores values. The comments that name who uses the mutex, the flag and the backup need the new method mentioned, otherwise they describe the design incompletely.

Tests should pin down the round trip first: save "Light", save "Dark", restore, expect true and "Light" both in memory and after a fresh load, then restore again and expect "Dark". Next come a missing backup and a damaged one, each expecting false and an unchanged object in memory. A restore before any read of `Preferences` should really write the main file, which guards the flag handling. Finally, a save that fails during a restore should throw and leave the earlier object in place, and another thread should be able to take the mutex after each of these outcomes.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's preferences in memory and stores them as an XML file in a ConfigFiles folder
  * under the user file path. Reading Preferences while the stored object is null calls Initialize,
- * which loads the file, falls back to the backup file, or falls back to defaults. Initialize and
- * Save both hold the same named system mutex while they touch the files, so any process opening
- * that mutex name waits for them. Save writes a new file first, then turns the current file into
- * the backup and moves the new file into its place, so the previous version survives.
+ * which loads the file, falls back to the backup file, or falls back to defaults. Initialize, Save
+ * and RestorePrevious hold the same named system mutex while they touch the files, so any process
+ * opening that mutex name waits for them. Save writes a new file first, then turns the current file
+ * into the backup and moves the new file into its place, so the previous version survives.
+ * RestorePrevious loads that previous version and saves it again, which swaps the two versions.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Save refuses to write, logging an error and returning, while this is false, so each
-        /// branch of Initialize sets it before calling Save.
+        /// branch of Initialize, and also RestorePrevious, sets it before calling Save.
         /// </summary>
         private static bool _initialized = false;
         private static UserPreferencesConfig _preferences = null;
@@ -131,6 +132,64 @@
                 // Assigning only replaces the object in memory. Call Save afterwards to persist
                 // it.
                 _preferences = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the preferences in the backup file, the version that the last Save
+        /// replaced. Changes that were not saved are dropped. The version replaced here becomes
+        /// the new backup, so a second call undoes the first.
+        /// </summary>
+        /// <returns>
+        /// False when there is no readable previous version; the preferences then stay as they are.
+        /// </returns>
+        public bool RestorePrevious()
+        {
+            Mutex configurationCacheMutex = AcquireMutexForWriting();
+
+            try
+            {
+                // Checked under the mutex, because the backup is missing for a moment while
+                // another process is saving.
+                if (!File.Exists(BackupFile))
+                {
+                    log.Debug("UserPreferencesCache has no previous preferences to restore");
+                    return false;
+                }
+
+                UserPreferencesConfig previous;
+                try
+                {
+                    previous = XmlUtils.DeserializeFromFile<UserPreferencesConfig>(BackupFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to load the previous preferences from the backup.", ex);
+                    return false;
+                }
+
+                UserPreferencesConfig replaced = _preferences;
+                bool wasInitialized = _initialized;
+                try
+                {
+                    _preferences = previous;
+                    _initialized = true;
+                    // Save re-acquires the mutex at once, because this thread already owns it.
+                    Save();
+                }
+                catch
+                {
+                    // Nothing was restored, so memory must not say otherwise.
+                    _preferences = replaced;
+                    _initialized = wasInitialized;
+                    throw;
+                }
+
+                return true;
+            }
+            finally
+            {
+                CloseMutex(configurationCacheMutex, true);
             }
         }
 
@@ -238,6 +297,48 @@
             }               
         }
 
+        /// <summary>
+        /// Returns the mutex that guards the files, owned by the calling thread, or throws after
+        /// 100 waits of 600 ms. Callers hand it to CloseMutex when they are done.
+        /// </summary>
+        private static Mutex AcquireMutexForWriting()
+        {
+            bool acquiredLock;
+            Mutex configurationCacheMutex = new Mutex(true, "UserPreferencesConfigCacheMutex", out acquiredLock);
+
+            try
+            {
+                for (int retry = 0; !acquiredLock && retry < 100; retry++)
+                {
+                    log.Debug("UserPreferencesCache waiting for the mutex 'UserPreferencesConfigCacheMutex'");
+                    acquiredLock = configurationCacheMutex.WaitOne(600, true);
+                }
+
+                if (!acquiredLock)
+                {
+                    log.Error("UserPreferencesCache unable to obtain 'UserPreferencesConfigCacheMutex'");
+                    throw new Exception("UserPreferencesCache unable to obtain 'UserPreferencesConfigCacheMutex'");
+                }
+
+                return configurationCacheMutex;
+            }
+            catch
+            {
+                CloseMutex(configurationCacheMutex, false);
+                throw;
+            }
+        }
+
+        private static void CloseMutex(Mutex configurationCacheMutex, bool acquiredLock)
+        {
+            if (acquiredLock)
+            {
+                configurationCacheMutex.ReleaseMutex();
+            }
+            configurationCacheMutex.Close();
+            log.Debug("UserPreferencesCache released 'UserPreferencesConfigCacheMutex'");
+        }
+
         public void Save()
         {
             if (!_initialized)
@@ -246,31 +347,10 @@
                 return;
             }
             
-            bool acquiredLock = false;
-            Mutex configurationCacheMutex = null;
-            
+            Mutex configurationCacheMutex = AcquireMutexForWriting();
+
             try
             {
-                configurationCacheMutex = new Mutex(true, "UserPreferencesConfigCacheMutex", out acquiredLock);
-                if (!acquiredLock)
-                {
-                    for(int retry = 0; retry < 100; retry++)
-                    {
-                        log.Debug("UserPreferencesCache waiting for the mutex 'UserPreferencesConfigCacheMutex'");
-                        acquiredLock = configurationCacheMutex.WaitOne(600,true);    
-                        if (acquiredLock)
-                        {
-                            break;
-                        }
-                    }
-                 }
-
-                if(!acquiredLock)
-                {
-                    log.Error("UserPreferencesCache unable to obtain 'UserPreferencesConfigCacheMutex'");
-                    throw new Exception("UserPreferencesCache unable to obtain 'UserPreferencesConfigCacheMutex'");
-                }
-
                 // Serializing into a separate file first means a failure here leaves the current
                 // file and the backup untouched.
                 XmlUtils.SaveDocument(_preferences, NewConfigFile, false);
@@ -291,7 +371,7 @@
                 if (File.Exists(ConfigFile))
                 {
                     // The just-replaced main file becomes the backup that Initialize falls back on
-                    // when the next load fails.
+                    // when the next load fails, and that RestorePrevious goes back to.
                     File.Move(ConfigFile, BackupFile);
                 }
                 
@@ -299,15 +379,7 @@
             }
             finally
             {
-                if (configurationCacheMutex != null)
-                {
-                    if (acquiredLock)
-                    {
-                        configurationCacheMutex.ReleaseMutex();
-                    }
-                    configurationCacheMutex.Close();
-                    log.Debug("UserPreferencesCache released 'UserPreferencesConfigCacheMutex'");
-                }
+                CloseMutex(configurationCacheMutex, true);
             }    
         } 
     }
